The interval timing class says the same thing several times over. The longest and shortest queries are two full copies of one scan that differ in a single comparison. The lapse/total text is spelled out in four near-identical format calls. The first interval read is a special case of its own, although it is just a lapse counted from the start. Any tweak has to be repeated by hand and can easily drift. Please state each rule once. Callers must notice nothing: same texts, rounding, tie handling, null results and recorded lapses.

I want each rule in this class to exist in one place, without a caller being able to tell. Three rules are repeated today: how to pick an extreme record, how to word a lapse, and how to compute a lapse when there is no earlier mark. They are separate pieces of code but the same kind of problem, and all of them sit on the path from reading the stopwatch to reporting the result.

The clearest case is the pair GetLongestInterval and GetShortestInterval. Both start from a null record, check m_Recorder, loop, take the first record through a continue, and then compare. The only real difference is that one replaces the current record when its Interval is smaller than the candidate's, and the other when it is larger. The shortest query even keeps its result in a variable called slowestInterval, which shows how the second body probably came from the first.

I move the scan into a private FindInterval that takes the comparison as a delegate on two TimeSpan values. The longest query passes candidate greater than best, the shortest passes candidate less than best. Folding the first-record case into the same condition with a null check removes the continue branch, because the null test short-circuits before the comparison would touch a missing record.

Strictness matters here. Today an equal interval never replaces the current record, so the earliest one wins a tie. Both lambdas therefore have to stay strict, and I say so in the comment on the helper, since a later caller passing a non-strict comparison would quietly turn the rule round. With recorded lapses of 80, 120, 120 and 40 ms, the present longest query returns the second record and the shortest returns the fourth. Under the shared scan, 120 replaces 80, the second 120 is not greater than 120 and is passed over, and 40 is the only value less than 80, so the answers are the same objects.

LINQ ordering is the obvious alternative: sort by Interval and take the first. OrderBy is stable, so ties would come out right, but it sorts the whole list to find one element and needs another using. Passing a sign to multiply a comparison result by would also work, yet it reads worse than a lambda that shows the operator. The delegate is the smallest thing that expresses the one difference.

GetIntervalString has a two by two grid: rounded or not, named or not. Each of the four cells carries its own format string, and each format string repeats the words Lapse, Total and msec. Rewording the text means four matching changes, and missing one would only show for a particular combination of RoundDecimals and name.

The two choices are independent, so I separate them. A private GetDisplayMilliseconds decides whether a duration appears as a whole number or with its fraction, and the lapse/total text is then formatted once. A name, if there is one, goes in front of that finished text in square brackets. The bracket, the single space and the rest of the line come out exactly as the named variants spell them today.

The helper returns object because one path yields an int and the other a double, and String.Format boxes them in any case. I prefer an if with two returns over a conditional expression, since mixing int and double there would silently widen the rounded value to double. The rounding itself stays with Convert.ToInt32. That matters for halves, which go to the nearest even number, and also for durations too large for an int, where it throws today and still will.

Take a lapse of 150.5 ms at a total of 250.5 ms, with the name "load". With RoundDecimals on, the present code gives "[load] Lapse: 150 msec - Total: 250 msec", because both halves round to even. The new code first builds "Lapse: 150 msec - Total: 250 msec" and then puts "[load] " in front, which is the same string. With rounding off, both versions show 150.5 and 250.5, given a culture that uses a decimal point. An empty or null name still takes the unbracketed form.

One thing I check in the two-step formatting is a name containing braces, such as "{0}". The name is only ever an argument, never part of a format string, and the finished lapse text is also passed as an argument. Neither is parsed a second time, so such a name is printed literally, as it is now. Concatenating the name into the format string would have broken that.

The last repetition is around m_MidTime. It is nullable only to signal that no interval has been read, and ElapsedInterval then branches: without a mark the lapse is the total, with one it is the total minus the mark. But the stopwatch starts in the constructor, so the lapse before the first read is simply measured from zero. TraceInterval already relies on this by calling GetValueOrDefault on the earlier mark.

Starting the mark at TimeSpan.Zero makes the special case vanish. Reads at 100 ms and 250 ms return 100 and 150 ms today, the first through the null branch and the second by subtraction. Afterwards both come from subtraction: 100 minus 0, then 250 minus 100. The recorded lapse in TraceInterval becomes the new mark minus the old one, with no unwrapping on either side. The comments on the field and in TraceInterval speak of null, so they have to change with it.

No public member changes its name, signature or result. The timer is used, for instance, by constructing it with recording on, calling TraceInterval("load") and asserting that the Interval of GetLongestInterval is at least 80 ms; that goes through all three simplified pieces and still holds, since a single record is returned whatever the comparison says. Null results with recording off or an empty list are also preserved, the first by an early return and the second by a loop that never runs.

Tests worth having would pin what the shared code now carries alone. The longest and shortest queries should be checked with several records, including a tie, and with recording off. The text should be checked for all four combinations of rounding and name, by matching its shape rather than exact numbers, since the stopwatch is real. For the first traced interval, the recorded lapse should be no less than a delay made before it, and the lapses together should not exceed ElapsedTotal.

@@ -19,9 +19,10 @@
         private readonly bool m_Disposed;
         private readonly Stopwatch m_StopWatch;
         /// <summary>
-        /// Elapsed time at the last ElapsedInterval read; null until the first read.
-        /// </summary>
-        private TimeSpan? m_MidTime;
+        /// Elapsed time at the last ElapsedInterval read; zero until the first read, so the first
+        /// lapse counts from the start.
+        /// </summary>
+        private TimeSpan m_MidTime;
         /// <summary>
         /// Null unless recording was requested, and every recording method checks for that.
         /// </summary>
@@ -48,14 +49,8 @@
             get
             {
                 var total = this.ElapsedTotal;
-                TimeSpan interval;
-                if (!m_MidTime .HasValue )
-                    m_MidTime = interval = total;
-                else
-                {
-                    interval = total - m_MidTime.Value;
-                    m_MidTime = total;
-                }
+                var interval = total - m_MidTime;
+                m_MidTime = total;
                 return interval;
             }
         }
@@ -72,7 +67,7 @@
             m_Disposed = false;
             m_StopWatch = new Stopwatch();
             m_StopWatch.Start();
-            m_MidTime = null;
+            m_MidTime = TimeSpan.Zero;
             m_Recorder = null;
         }
 
@@ -95,24 +90,7 @@
         /// </summary>
         public IntervalRecord GetLongestInterval()
         {
-            IntervalRecord slowestInterval = null;
-
-            if (m_Recorder != null)
-            {
-                foreach (var record in this.m_Recorder)
-                {
-                    if (slowestInterval == null)
-                    {
-                        slowestInterval = record;
-                        continue;
-                    }
-
-                    if (slowestInterval.Interval < record.Interval)
-                        slowestInterval = record;
-                }
-            }
-
-            return slowestInterval;
+            return this.FindInterval((candidate, best) => candidate > best);
         }
 
         /// <summary>
@@ -121,24 +99,27 @@
         /// </summary>
         public IntervalRecord GetShortestInterval()
         {
-            IntervalRecord slowestInterval = null;
-
-            if (m_Recorder != null)
-            {
-                foreach (var record in this.m_Recorder)
-                {
-                    if (slowestInterval == null)
-                    {
-                        slowestInterval = record;
-                        continue;
-                    }
-
-                    if (slowestInterval.Interval > record.Interval)
-                        slowestInterval = record;
-                }
-            }
-
-            return slowestInterval;
+            return this.FindInterval((candidate, best) => candidate < best);
+        }
+
+        /// <summary>
+        /// Scans the records in order and keeps the one whose interval is preferred over the best
+        /// so far; null when recording is off or nothing is recorded. The comparison must be
+        /// strict, so that the earliest record wins on ties.
+        /// </summary>
+        private IntervalRecord FindInterval(Func<TimeSpan, TimeSpan, bool> isPreferred)
+        {
+            if (m_Recorder == null)
+                return null;
+
+            IntervalRecord bestRecord = null;
+            foreach (var record in this.m_Recorder)
+            {
+                if (bestRecord == null || isPreferred(record.Interval, bestRecord.Interval))
+                    bestRecord = record;
+            }
+
+            return bestRecord;
         }
 
         /// <summary>
@@ -155,37 +136,32 @@
             // it reports.
             var elepsedInterval = this.ElapsedInterval;
             var elepsedTotal = this.ElapsedTotal;
-            string infoString;
+            var infoString = String.Format("Lapse: {0} msec - Total: {1} msec",
+                                           this.GetDisplayMilliseconds(elepsedInterval),
+                                           this.GetDisplayMilliseconds(elepsedTotal));
+
+            return String.IsNullOrEmpty(intervalName)
+                       ? infoString
+                       : String.Format("[{0}] {1}", intervalName, infoString);
+        }
+
+        /// <summary>
+        /// The milliseconds as the text shows them: an Int32 when RoundDecimals is set, otherwise
+        /// a Double with its fraction.
+        /// </summary>
+        private object GetDisplayMilliseconds(TimeSpan duration)
+        {
             if (this.RoundDecimals)
-            {
-                if (String.IsNullOrEmpty(intervalName))
-                    infoString = String.Format("Lapse: {0} msec - Total: {1} msec",
-                                               Convert.ToInt32(elepsedInterval.TotalMilliseconds),
-                                               Convert.ToInt32(elepsedTotal.TotalMilliseconds));
-                else
-                    infoString = String.Format("[{0}] Lapse: {1} msec - Total: {2} msec",
-                                               intervalName, Convert.ToInt32(elepsedInterval.TotalMilliseconds),
-                                               Convert.ToInt32(elepsedTotal.TotalMilliseconds));
-            }
-            else
-            {
-                if (String.IsNullOrEmpty(intervalName))
-                    infoString = String.Format("Lapse: {0} msec - Total: {1} msec",
-                                               elepsedInterval.TotalMilliseconds,
-                                               elepsedTotal.TotalMilliseconds);
-                else
-                    infoString = String.Format("[{0}] Lapse: {1} msec - Total: {2} msec",
-                                               intervalName, elepsedInterval.TotalMilliseconds,
-                                               elepsedTotal.TotalMilliseconds);
-            }
-            return infoString;
+                return Convert.ToInt32(duration.TotalMilliseconds);
+
+            return duration.TotalMilliseconds;
         }
 
         public void TraceInterval(string intervalName = "")
         {
             // The mark is captured before GetIntervalString advances it, so the recorded lapse is
-            // the new mark minus the old one. On the first call the old mark is null and
-            // GetValueOrDefault gives zero, so the lapse equals the total.
+            // the new mark minus the old one. On the first call the old mark is zero, so the lapse
+            // equals the total.
             var previousMark = m_MidTime;
             Trace.TraceInformation(this.GetIntervalString(intervalName));
 
@@ -194,7 +170,7 @@
 
             // Unnamed records are numbered by position, so the third one becomes "3".
             var intervalName2Use = String.IsNullOrEmpty(intervalName) ? (m_Recorder.Count + 1).ToString() : intervalName;
-            m_Recorder.Add(new IntervalRecord(intervalName2Use, m_MidTime.Value - previousMark.GetValueOrDefault()));
+            m_Recorder.Add(new IntervalRecord(intervalName2Use, m_MidTime - previousMark));
         }
 
         /// <summary>
